A webCRM task gives up on the first failed connect. If the connection returns false or throws a ConnectionException once, the whole run ends with LastResult set to Fail. A short network blip or a briefly busy webCRM endpoint is enough to fail a scheduled run. I want the task settings to let users choose how many times to try connecting and how long to wait between tries. Failed attempts that lead to a retry should show up in the log. Existing tasks must behave exactly as today unless someone changes the new settings.

Today RunInternal resolves the connection through ConnectionPointer and calls connection.Connect(PersistentConnectionService.Instance, log) exactly once. A false return sends it to the else branch, which sets LastResult to Fail and logs nothing of its own, as the comment above the call says. A ConnectionException goes to the first catch. That catch logs it, sends the connection-failure email report and sets Fail. Either way RunwebCRMInternal never runs, so the export and import subclasses built on this base do no work for that run.

The weakness is that one transient failure costs the whole run, and this class is where connecting happens. The subclasses only ever see a connected Client, since RunwebCRMInternal is called only after Client has been set. So the retry belongs here and nowhere else, and every task derived from this base gets it without change.

I considered retrying inside RunInternal's existing try block by wrapping the if in a loop. But the ConnectionException catch sits outside the connect call. Catching it per attempt there would mean restructuring the whole method, and it would be easy to send the email report once per attempt. A small private helper that owns the loop keeps RunInternal's shape almost untouched. RunInternal still calls one method, gets a bool back, and keeps its else branch and both catches as they are.

The helper is bounded by two new settings in the existing "Connection Settings" category, next to the connection pointer: the number of attempts and the delay in seconds between them. The constructor sets the attempts to 1 and the delay to 5. With one attempt the loop runs once, never sleeps, logs nothing extra, and either returns Connect's result or lets its ConnectionException escape. That is exactly the present behaviour. Saved tasks that lack the new properties probably get the constructor defaults when they are loaded, so they keep working unchanged.

Inside the loop, a true from Connect returns true at once. A false return on an attempt that is not the last logs a message through this.Parent.Log.Error, which is the same call and formatting style the method already uses for the missing-connection case. A ConnectionException on an attempt that is not the last is logged with log.Error(ex), followed by the same retry message. On the last attempt it is rethrown with a bare throw, so the stack trace is kept and RunInternal's catch still sends the email report exactly once. Exceptions of any other type are not caught by the helper. They still reach the general catch immediately, because retrying an unexpected error is more likely to hide a bug than to help.

The final false return is still not logged, so current output for a single attempt stays the same. The comment above the call has to change, because earlier false returns are now logged before each retry. The class header comment says a failed connect is a failure path, and it should now say that this means failing after the configured attempts.

For the wait I use Thread.Sleep(TimeSpan.FromSeconds(delaySeconds)), which needs a using for System.Threading. Tasks run synchronously here, since RunInternal returns the output directly, so blocking the worker thread is consistent with how the rest of the method behaves. The sleep happens only between attempts, never after the last one, and is skipped when the delay is zero.

The edge cases are in the settings values. An attempt count of zero or a negative number would otherwise skip connecting entirely and report a silent failure, so I clamp it with Math.Max(1, ...). A negative delay would make TimeSpan.FromSeconds produce a negative span, and Thread.Sleep rejects that, so the delay is clamped to at least 0. The helper takes the connection as webCRMConnection. GetConnection on a ConnectionPointer<webCRMConnection> probably returns that type, since the result is already passed straight to the ApiClient constructor.

Here is an example with attempts set to 3 and the delay at 5, where Connect returns false, then false, then true. Today the run stops after the first false: LastResult is Fail, nothing is logged, and an empty QuaberiaObject comes back. Under the new code two messages are logged: "Connecting to … failed on attempt 1 of 3; retrying in 5 seconds." and then the same for attempt 2. The task waits about ten seconds in total, connects on the third try, builds Client and returns whatever RunwebCRMInternal produces.

A second example uses the same settings, but Connect throws a ConnectionException every time. Today that is one logged exception, one email and Fail. Under the new code the first two exceptions are logged along with retry messages, and no email is sent for them. The third is rethrown and handled by the existing catch, which gives one more logged exception, one email and Fail. With the defaults of 1 attempt and 5 seconds both examples behave exactly as they do now.

Tests should pin down several cases. With default settings there are no extra log entries and no delay, for both a false return and a thrown ConnectionException. Success on a later attempt leads to RunwebCRMInternal being called exactly once. The email report is sent exactly once when every attempt throws. A non-ConnectionException is not retried. An attempt count of 0 still produces one connect call. The delay should be set to 0 in tests so they do not sleep.

@@ -1,9 +1,10 @@
 /*
  * Supplies the common run wrapper for webCRM tasks. It resolves the selected connection, connects
  * it, builds the ApiClient that subclasses reach through Client, and only then calls the abstract
- * RunwebCRMInternal. Every failure path sets LastResult to Fail and returns an empty
- * QuaberiaObject: no connection chosen, a failed connect, or an exception. Progress is set to 0
- * before the work and completed afterwards.
+ * RunwebCRMInternal. Connecting is tried up to ConnectionAttempts times, waiting
+ * ConnectionRetryDelaySeconds between tries. Every failure path sets LastResult to Fail and
+ * returns an empty QuaberiaObject: no connection chosen, a connect that fails on every attempt,
+ * or an exception. Progress is set to 0 before the work and completed afterwards.
  */
 using Quaberia.CRM.webCRM.Client;
 using Quaberia.Core;
@@ -14,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Threading;
 using Quaberia.Core.Objects;
 using Quaberia.Core.Connections;
 
@@ -28,6 +30,18 @@
         [Editor(typeof(ConnectionTypeEditor<webCRMConnection>), typeof(UITypeEditor))]
         public ConnectionPointer<webCRMConnection> ConnectionPointer { get; set; }
 
+        [Category("Connection Settings")]
+        [DisplayName("Connection Attempts")]
+        [Description("How many times to try connecting to webCRM before the task fails. Values below 1 are treated as 1.")]
+        [DefaultValue(1)]
+        public int ConnectionAttempts { get; set; }
+
+        [Category("Connection Settings")]
+        [DisplayName("Connection Retry Delay (seconds)")]
+        [Description("How many seconds to wait between connection attempts. Negative values are treated as 0.")]
+        [DefaultValue(5)]
+        public int ConnectionRetryDelaySeconds { get; set; }
+
         /// <summary>
         /// Replaced at the start of each run after a successful connect, and null before the first
         /// such run.
@@ -37,6 +51,8 @@
         public webCRMBase() : base()
         {
             this.ConnectionPointer = new ConnectionPointer<webCRMConnection>();
+            this.ConnectionAttempts = 1;
+            this.ConnectionRetryDelaySeconds = 5;
         }
 
         /// <summary>
@@ -52,9 +68,9 @@
                 var connection = ConnectionPointer.GetConnection(this.Parent.ConnectionService);
                 if (connection != null)
                 {
-                    // A false return is not logged by this method; only LastResult records the
-                    // failure.
-                    if (connection.Connect(PersistentConnectionService.Instance, log))
+                    // Failed attempts that are followed by a retry are logged; a false return on
+                    // the last attempt is not, and only LastResult records the failure.
+                    if (ConnectWithRetries(connection, log))
                     {
                         Client = new ApiClient(connection)
                         {
@@ -90,6 +106,44 @@
         }      
 
         /// <summary>
+        /// Tries to connect up to ConnectionAttempts times, waiting ConnectionRetryDelaySeconds
+        /// between attempts. A ConnectionException on the last attempt is rethrown so the caller
+        /// reports it once; other exceptions are not retried.
+        /// </summary>
+        private bool ConnectWithRetries(webCRMConnection connection, ILog log)
+        {
+            var attempts = Math.Max(1, this.ConnectionAttempts);
+            var delaySeconds = Math.Max(0, this.ConnectionRetryDelaySeconds);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    if (connection.Connect(PersistentConnectionService.Instance, log))
+                    {
+                        return true;
+                    }
+                }
+                catch (ConnectionException ex)
+                {
+                    if (attempt >= attempts)
+                    {
+                        throw;
+                    }
+                    log.Error(ex);
+                }
+                if (attempt < attempts)
+                {
+                    this.Parent.Log.Error(string.Format("Connecting to {0} failed on attempt {1} of {2}; retrying in {3} seconds.", Consts.Connector, attempt, attempts, delaySeconds));
+                    if (delaySeconds > 0)
+                    {
+                        Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Called only after Client has been set. Implementations set their own LastResult and
         /// counts and return the task output.
         /// </summary>
